Reading an Intel-HEX file currently gives back only the flat bytes. The address of the first byte is thrown away, and so is the execution start address that a file can carry in a type 03 or type 05 record. A caller therefore cannot tell an image meant for 0x08000000 from one meant for 0x08004000, or know where the program starts. Make both addresses available together with the image, and make it clear when a file gives none. Deserialize must keep returning the same bytes and accepting the same files as today.

The parser already knows where everything belongs. It keeps data bytes in a SortedDictionary keyed by absolute address, and a type 04 record sets baseAddress to its two data bytes shifted left by 16. Then ToImage finds the lowest key, calls it first, subtracts it from every key while filling the array, and returns only the array. The one number that says where the image lives exists as a local variable and is dropped on the last line of the method.

The second loss happens in the switch. It has no case for types 03 and 05, and the comment there says that record types not listed are silently ignored. Those two types carry the address where execution begins. Ignoring them is harmless when only the bytes matter, but a caller that wants to start the program after writing it has to find that address in some other way.

A small file shows the first gap. Take ":020000040800F2", then ":020008001122C3", then ":00000001FF". The first record sets the base to 0x08000000 and the second puts 0x11 and 0x22 at 0x08000008 and 0x08000009. Today the result is the two bytes 0x11, 0x22 and nothing else; the same data record without the type 04 record gives exactly the same two bytes. With the new result the bytes are unchanged, but StartAddress is 0x08000008 in the first case and 0x8 in the second, so the two files can be told apart.

For the entry point, ":0400000508000131BD" has the data bytes 08 00 01 31. At present it leaves no trace. I want it to give 0x0800 times 0x10000 plus 0x0131, which is 0x08000131. A type 03 record is a segment and an offset instead, so ":0400000312340010A3" gives 0x1234 times 16 plus 0x0010, which is 0x12350. Both types hold two big-endian 16-bit halves and differ only in what the upper half is multiplied by, so one shared case handles them. The upper half goes into a long, because a type 05 address of 0x80000000 or above would not fit in an int.

The return type of Deserialize cannot change. STLinkProgrammer assigns its result to bytes, and a test in FormsTests stores it in a byte[]. So the richer result comes from a second method, Parse, and Deserialize becomes a one-line call to it that hands back Bytes. That keeps a single parsing path, and a bad record such as ":020008001122C4", for which a test expects a FormatException, still fails in the same loop. The header comment names Deserialize as the method that checks the records, so it has to be reworded.

I considered putting the two addresses on Serializer as properties filled in by the last call. It would be less code, but the values would then depend on which text was read most recently, and they could be read before anything was parsed at all. A small HexImage object with read-only members ties the addresses to the bytes they describe. ToImage is the natural place to build it, since it already works out first, and it only needs the entry point passed in.

Absence needs care. Zero is a perfectly good load address, so it cannot also mean that there is no data. When the map is empty, ToImage returns an empty array today; that stays, with StartAddress null beside it. EntryPoint is null in the same way when no usable record supplies it. A file can hold an entry point and no data, and then it still reports the entry point. If several such records appear, the last one before the end-of-file record wins, which is simple and matches how the base address records behave.

Malformed start records are the one spot where existing callers could be hurt. A type 05 record with, say, two data bytes and a correct checksum is passed over now, and indexing record[6] and record[7] blindly would turn that into an IndexOutOfRangeException. The new case therefore looks at the record only when its byte count is exactly 4 and otherwise leaves the entry point alone. Rejecting such records might be defensible, but it would make Deserialize refuse files that it accepts today.

Tests should pin the examples above: the start address with and without the type 04 record, the type 05 and type 03 values, and null for both addresses on a file holding only the end-of-file record. A two-byte type 05 record should give no entry point and no exception, and an entry point of 0xFFFFFFFF should come out positive. It is also worth asserting that Deserialize and Parse return equal bytes for the same text, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Deserialize checks each Intel-HEX record and stores its data bytes by absolute address in a
- * sorted map. ToImage then turns that map into one array that starts at the lowest address.
+ * Parse checks each Intel-HEX record and stores its data bytes by absolute address in a sorted
+ * map. ToImage then turns that map into one array that starts at the lowest address, and returns
+ * it together with that address and the entry point. Deserialize gives the array alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     {
         public byte[] Deserialize(string hexText)
         {
+            return Parse(hexText).Bytes;
+        }
+
+        /// <summary>
+        /// Like Deserialize, but also tells where the image and the program start.
+        /// </summary>
+        public HexImage Parse(string hexText)
+        {
             var data = new SortedDictionary<long, byte>();
+            long? entryPoint = null;
             long baseAddress = 0;
 
             // Each line is trimmed, so CRLF line ends work. Lines without a leading ':' are
@@ -48,7 +58,7 @@
                         break;
                     case 0x01:
                         // An end-of-file record stops parsing, so any lines after it are ignored.
-                        return ToImage(data);
+                        return ToImage(data, entryPoint);
                     case 0x02:
                         // A type 02 base of 0x1000 becomes 0x10000, and a type 04 base of 0x0001
                         // also becomes 0x10000. Record types not listed here are silently ignored.
@@ -57,15 +67,26 @@
                     case 0x04:
                         baseAddress = (long)((record[4] << 8) | record[5]) << 16;
                         break;
+                    case 0x03:
+                    case 0x05:
+                        // Type 03 holds a segment and an offset, type 05 one 32-bit address. A
+                        // record without exactly four data bytes is ignored.
+                        if (record[0] == 4)
+                        {
+                            long high = (record[4] << 8) | record[5];
+                            int low = (record[6] << 8) | record[7];
+                            entryPoint = high * (record[3] == 0x03 ? 16 : 0x10000) + low;
+                        }
+                        break;
                 }
             }
-            return ToImage(data);
+            return ToImage(data, entryPoint);
         }
 
-        private static byte[] ToImage(SortedDictionary<long, byte> data)
+        private static HexImage ToImage(SortedDictionary<long, byte> data, long? entryPoint)
         {
             if (data.Count == 0)
-                return new byte[0];
+                return new HexImage(new byte[0], null, entryPoint);
 
             long first = 0, last = 0;
             foreach (long a in data.Keys) { first = a; break; }
@@ -77,7 +98,29 @@
             for (int i = 0; i < image.Length; i++) image[i] = 0xFF;
             foreach (KeyValuePair<long, byte> b in data)
                 image[b.Key - first] = b.Value;
-            return image;
+            return new HexImage(image, first, entryPoint);
         }
     }
+
+    /// <summary>
+    /// A parsed Intel-HEX file: the flat image and the addresses the file gives for it.
+    /// </summary>
+    public class HexImage
+    {
+        public HexImage(byte[] bytes, long? startAddress, long? entryPoint)
+        {
+            Bytes = bytes;
+            StartAddress = startAddress;
+            EntryPoint = entryPoint;
+        }
+
+        /// <summary>The image itself, empty if the file holds no data bytes.</summary>
+        public byte[] Bytes { get; private set; }
+
+        /// <summary>Absolute address of the first image byte, null if there is none.</summary>
+        public long? StartAddress { get; private set; }
+
+        /// <summary>Where execution starts (record type 03 or 05), null if not given.</summary>
+        public long? EntryPoint { get; private set; }
+    }
 }
